The crit potion's level table is fifteen hand-copied rows that follow one simple rule, and the level-10 row takes its key from the max-level constant. Changing that constant therefore breaks the table: most values make construction throw on a duplicate key, and larger ones leave level 10 without a row. Retuning the crit gain means touching every row.

The max level should be adjustable without disturbing any row, and the crit gain per level and the upgrade amounts should each be stated once. Every level from 1 to 15 must keep today's crit percent and upgrade amount, and the max level stays 10.

The constructor assigns AbilityLevelCollection from a dictionary initializer with fifteen entries. Each entry repeats the same shape: a new AbilityLevelStruct, a one-entry AbilityStat dictionary holding CritPercent, and an AmountToUpgrade. Only two numbers differ from row to row, and one of them is not independent at all, because CritPercent is always five times the level.

The real defect sits in the tenth row. Its key is POTION_MAX_LEVEL rather than the literal 10, while all the other rows use literals. The constant thus answers two unrelated questions: how far the ability may be upgraded, which is what SetMaxLevel receives, and where one particular row of data lives. The two agree only while the constant equals 10.

Suppose a maintainer sets the constant to 12 so that players can go two levels further. Under the present lines the initializer adds keys 1 to 9, then 12 for the row with 50 percent and 400 to upgrade, then 11, and then 12 again for the row with 60 percent. The second 12 makes Add throw ArgumentException, so the ability cannot be constructed. AbilityController builds this ability inside a dictionary entry keyed by CritChancePotion, so the failure probably takes the whole set of abilities down with it.

A value above 15 fails more quietly. With 20, no key is repeated and construction succeeds, but the 50 percent row now sits under 20 and there is no row for level 10. Activation indexes the table directly by level, so a player at level 10 would get a KeyNotFoundException when using the potion. That is worse than the duplicate key, because it appears only when somebody reaches that level.

The smallest repair is to write 10 in place of the constant. That removes the collision, but it leaves fifteen blocks in which a mistyped percent is easy to miss, and a change from 5 to 6 percent per level would still need fifteen matching corrections. Since the percent follows a rule, I prefer to state the rule and let the rows come from it.

The upgrade amounts are different. They run 1, 2, 4, 10, 20, 40, 80, 100, 200, 400, 800, 1500, 3000, 6000, 12000, and no tidy formula produces that sequence. Doubling holds for some steps and breaks at others, such as 4 to 10 and 80 to 100. Fitting a formula would either alter the economy or need exceptions, so these stay as literal data, in level order, in a static readonly array called UPGRADE_AMOUNTS beside the max-level constant.

CreateLevelTable then walks from level 1 to the length of that array. For each level it adds a row whose CritPercent is the level times CRIT_PERCENT_PER_LEVEL and whose AmountToUpgrade is the array entry at level minus one. The array length decides how many rows exist, so there is no second count to keep in step. Keys cannot repeat, because the loop variable only increases.

Level 7 shows that the content is preserved. Today its row holds a CritPercent of 35 and an AmountToUpgrade of 80. In the new table, level 7 gives 7 times 5f, which is 35, and index 6 of the array, which is 80. At the ends, level 1 gives 5 and 1, and level 15 gives 75 and 12000. These products are small whole numbers that a float represents exactly, so no rounding creeps into the modifier.

With the constant at 12, the same table comes out: level 10 still has 50 and 400, level 12 still has 60 and 1500, and only the argument to SetMaxLevel differs. With 20, rows 1 to 15 are intact and levels 16 to 20 have none. I do not invent values for those levels, since that is a balancing decision. The constant's comment says that going beyond the number of amounts allows levels without a row.

I considered deriving the max level from the array length, which would rule out that last mismatch. It would also raise the limit from 10 to 15 right away, and the present code deliberately or otherwise caps it at 10 while carrying five further rows. That is a visible gameplay change nobody asks for here, so the two numbers remain separate and POTION_MAX_LEVEL keeps its value.

Initialization order deserves a moment. The array is a static field with an initializer, so it is ready before CreateLevelTable first reads it, even when the instance is created during another type's setup. CreateLevelTable is static as well and reads only that array and a constant, so it does not depend on half-built instance state. The table is still assigned at the same point in the constructor, after SetMaxLevel, and each instance still gets its own dictionaries.

One assumption concerns AmountToUpgrade, which so far receives integer literals. Assigning it from an int array compiles when the member is an int or a wider numeric type, and it is probably an int given the values. A narrower or unsigned type would accept the constants but not the array elements, so the declaration is worth a glance before building.

Activation itself can stay as it is. It looks up the row by level and picks out CritPercent, and the generated rows offer exactly that stat. Only the comment above the lookup needs to change, because it names 1 to 15 as a fixed range; tying it to the amounts keeps it true when an entry is added. The comments on the constant and above the table also describe the shared key and its exception, so they have to go along with the behaviour they warn about.

A test should pin the table rather than the loop. It should check that a constructed ability has exactly the keys 1 to 15, and compare each CritPercent and AmountToUpgrade with literal expected values, not with the same multiplication. Level 10 deserves its own assertion of 50 and 400, since that is the row that used to move. If constructing the ability outside Unity is awkward because of the sprite load, the check probably belongs in an edit-mode test.

@@ -1,6 +1,7 @@
 /*
  * Grants a timed critical-chance boost and counts the critical hits landed while it lasts. The
- * constructor sets the ability's identity and a level table in which CritPercent is five times the
+ * constructor sets the ability's identity and builds a level table with one row per entry of
+ * UPGRADE_AMOUNTS, in which CritPercent is CRIT_PERCENT_PER_LEVEL times the
  * level. ActivateAbility spawns the potion and particle prefabs, applies the current level's
  * CritPercent as a CriticalChance modifier keyed by CritChancePotion, and subscribes a crit
  * counter and a state-change handler. On the change from InUse to OnCoolDown, that handler removes
@@ -13,10 +14,25 @@
 public class PotionCritAbility : Ability {
 
     /// <summary>
-    /// Used both as the max level passed to SetMaxLevel and as a table key, so changing it also
-    /// moves the level-10 row.
+    /// The max level passed to SetMaxLevel. The level table does not depend on it, but a value
+    /// above the number of entries in UPGRADE_AMOUNTS allows levels that have no row.
     /// </summary>
     const int POTION_MAX_LEVEL = 10;
+
+    /// <summary>
+    /// CritPercent gained with each level, so level 7 gives 35.
+    /// </summary>
+    const float CRIT_PERCENT_PER_LEVEL = 5f;
+
+    /// <summary>
+    /// AmountToUpgrade for each level, starting with level 1. The number of entries decides how
+    /// many rows the level table gets.
+    /// </summary>
+    static readonly int[] UPGRADE_AMOUNTS = {
+        1, 2, 4, 10, 20,
+        40, 80, 100, 200, 400,
+        800, 1500, 3000, 6000, 12000,
+    };
 
 
     public PotionCritAbility(int baseCoolDownInSeconds)
@@ -34,137 +50,28 @@
         PopulateLocalization();
         SetMaxLevel(POTION_MAX_LEVEL);      
 
-        // Rows are keyed 1 to 15 even though SetMaxLevel receives 10. CritPercent climbs by 5 per
-        // row, so level 7 gives 35, while AmountToUpgrade grows from 1 to 12000. The level-10 key
-        // is POTION_MAX_LEVEL, so setting that constant to any other value from 1 to 15 repeats a
-        // key, and the initializer's Add throws ArgumentException when the ability is constructed.
-        AbilityLevelCollection = new Dictionary<int, AbilityLevelStruct>()
-                {
-                    {1,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,5}},
-                            AmountToUpgrade = 1,
-                        }
-                        
-                    },
-                     {2,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,10}},
-                            AmountToUpgrade = 2,
-                        }
-                        
-                    },
-                    
-                    {3,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,15}},
-                            AmountToUpgrade = 4,
-                        }
-                        
-                    },
-                    
-                    {4,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,20}},
-                            AmountToUpgrade = 10,
-                        }
-                        
-                    },
-                    
-                    {5,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,25}},
-                            AmountToUpgrade = 20,
-                        }
-                        
-                    },
-                    
-                    {6,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,30}},
-                            AmountToUpgrade = 40,
-                        }
-                        
-                    },
-                    
-                    {7,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,35}},
-                            AmountToUpgrade = 80,
-                        }
-                        
-                    },
-                    
-                    {8,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,40}},
-                            AmountToUpgrade = 100,
-                        }
-                        
-                    },
-                    
-                    {9,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,45}},
-                            AmountToUpgrade = 200,
-                        }
-                        
-                    },
-                    
-                    {POTION_MAX_LEVEL,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,50}},
-                            AmountToUpgrade = 400,
-                        }
-                        
-                    },
-                    
-                    {11,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,55}},
-                            AmountToUpgrade = 800,
-                        }
-                        
-                    },
-                    
-                    {12,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,60}},
-                            AmountToUpgrade = 1500,
-                        }
-                        
-                    },
-                    
-                    {13,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,65}},
-                            AmountToUpgrade = 3000,
-                        }
-                        
-                    },
-                    
-                    {14,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,70}},
-                            AmountToUpgrade = 6000,
-                        }
-                        
-                    },
-                    
-                    {15,new AbilityLevelStruct()
-                        {
-                            AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent,75}},
-                            AmountToUpgrade = 12000,
-                        }
-                        
-                    },
+        // Rows are keyed 1 to 15 even though SetMaxLevel receives 10.
+        AbilityLevelCollection = CreateLevelTable();
 
 
+    }
 
+    /// <summary>
+    /// Builds one row per entry of UPGRADE_AMOUNTS, keyed from level 1 upwards.
+    /// </summary>
+    static Dictionary<int, AbilityLevelStruct> CreateLevelTable() {
 
-                };
+        Dictionary<int, AbilityLevelStruct> table = new Dictionary<int, AbilityLevelStruct>();
 
+        for (int level = 1; level <= UPGRADE_AMOUNTS.Length; level++) {
 
+            table.Add(level, new AbilityLevelStruct() {
+                AbilityStat = new Dictionary<AbilityStatType, float>(){{AbilityStatType.CritPercent, level * CRIT_PERCENT_PER_LEVEL}},
+                AmountToUpgrade = UPGRADE_AMOUNTS[level - 1],
+            });
+        }
+
+        return table;
     }
 
     public override bool ActivateAbility() {
@@ -183,8 +90,8 @@
             // Duration holds at this moment.
             Object.Destroy(particleEffect, Duration);
 
-            // The level is used directly as a dictionary key, so it must be one of 1 to 15 or the
-            // indexer throws KeyNotFoundException.
+            // The level is used directly as a dictionary key, so it must lie between 1 and the
+            // number of UPGRADE_AMOUNTS entries or the indexer throws KeyNotFoundException.
             int level = GetClampedLevel();
 
             foreach (KeyValuePair<AbilityStatType, float> statPair in AbilityLevelCollection[level].AbilityStat) {
